An action registered with DTimer can currently only count down or be removed. A caller who wants to hold one back for a while, for example while its control is busy, has to remove it and later add it again with all its settings, and loses the time it had already waited.

Callers should be able to call PauseTimer and ResumeTimer for one method, and PauseTimers and ResumeTimers for everything that belongs to one owner control. A resumed action waits only for the rest of its interval. Paused actions must not keep the timer polling needlessly, and a disposed owner must still clear its paused actions.

Each registered action is described by a DTimerInfo, and the only timing state it holds near the part I care about is LastFiredTime. The tick handler compares the time elapsed since that value with IntervalMilliseconds and treats the action as due when the difference is strictly greater. Nothing in that comparison can say that an entry exists but should wait. An action is either in the list and counting, or it is gone.

That forces an awkward workaround. To hold an action back, a caller removes it and registers it again later, so the caller has to remember the interval, the recurring flag, the owner control and the data object. It also loses the part of the interval that had passed, because a fresh entry starts counting from scratch. The timer already holds all of this, so it is the natural place to keep it.

I want pausing to be a state of the entry, with the entry staying in the list. The alternative is a second list of paused entries, but then every lookup by method has to search both, and replacing or removing an action has to remember the second one. With a flag on the entry, the rule that there is one timer for a given method holds without extra work, and HasActiveTimers keeps its count-based meaning. I only say in its comment that paused actions are included.

The important detail is what happens to the clock. If I only skip paused entries in the tick, LastFiredTime stays where it is and the pause itself counts as waiting, so a long pause makes the action fire on the first poll after resuming. Instead I store how many milliseconds have elapsed at the moment of pausing, and on resuming I set LastFiredTime to the current time minus that amount. The due check then needs no knowledge of earlier pauses.

Take a 500 ms action added at tick 10000. Under the present lines it fires on the first poll after 10500 and there is no way to defer it without giving it up. With the new lines, pausing at 10300 stores 300. Resuming at 12000 sets LastFiredTime to 11700, and the action becomes due on the first poll after 12200, which is the 200 ms it still owed. Removing it and adding it again at 12000 would have made it wait until after 12500.

The tick count is an int that can wrap, and the present comparison deals with that by subtracting in long and casting the difference to int unchecked. I keep exactly that arithmetic, moved into a small method on the entry so that pausing and the due check share it. On resuming I subtract as long, so the stored value may lie below the int range. The later cast still gives the right elapsed time, because it only depends on the difference modulo the int width.

Polling needs a decision of its own. The tick handler goes to CheckKillLastActionTimer only when HasActiveTimers is false, and OnActionRemoved returns early while it is true. Since paused entries stay in the list, leaving those checks alone would keep the timer ticking for as long as anything is paused. For an action with no owner that is pure waste, as nothing can happen to it until somebody resumes, replaces or removes it.

Owned actions are different. The tick condition also matches any entry whose owner control is disposed, whatever its interval, and that is how such entries leave the list. If polling stopped while an owned action was paused, a disposed control would stay referenced by the list until some other action started the timer again. I could subscribe to the control's disposal event instead, but that brings unsubscription on replace, remove and fire. So I ask a narrower question in one private property: is there an entry that is either running or has an owner control? If so, polling goes on, at the same rate as today.

That property replaces HasActiveTimers in three places: the start of the tick, the end of the tick and OnActionRemoved. They have to move together. If only the first changed, pausing the last ownerless action would not start the stop countdown at the moment of the pause, and the idle period would be measured from somewhere else. When no entry is paused, the property answers exactly as the count does, so existing users see no difference. It enumerates the list, which a simple count does not, so I take the same lock around it that the tick uses.

Pausing therefore reports through OnActionRemoved, and resuming goes through OnActionAdded, which is probably where a stopped timer gets started again. Continuing the example, if that ownerless action is the only one, pausing it at 10300 starts the countdown with the default TimerStopDelay of 1000, and the timer should go quiet on a tick after 11300. Resuming at 12000 then has to wake it, which is why both directions share the existing hooks instead of touching the timer directly. The comments on those methods and on the delay speak of added, removed or pending actions, so I widen their wording.

The callers' side consists of four methods. PauseTimer and ResumeTimer take the method, matching by delegate equality, and return whether anything changed. PauseTimers and ResumeTimers take an owner control and return how many actions changed. A null control is rejected there, because otherwise it would quietly match every action that has no owner. Pausing something already paused changes nothing, which matters because a second pause must not overwrite the stored elapsed time. All matches in one call use a single time reading, so actions paused together keep their relative spacing.

Calls from inside a callback deserve some thought. Pausing never changes the list itself, so it cannot disturb the walk over it, and a callback can safely pause its own recurring action. By then the firing time has been moved to the current tick, so the resumed action waits for nearly the whole interval. A one-off action is probably already out of the list when its callback runs, so pausing itself there should find nothing and return false. Registering a paused method again gives a running entry, since a new entry starts unpaused, and I state that in the AddTimer comment.

I consider overloads that pause everything, but leave them out. Resuming everything would also wake actions that another part of the program paused on purpose, and the owner control already gives a sensible grouping. I also do not count nested pauses: one resume ends the pause however many times it was requested, which is easy to explain and matches the boolean state.

Tests should pin the remaining time: pause partway, wait longer than the full interval, check that nothing fires, resume, and check that the action fires after the remainder and not at once. They should also check that a second pause returns false and leaves the remainder alone, that pausing by owner leaves actions of other controls running, and that a paused action disappears without firing when its owner is disposed. One more case should let the timer go idle with a paused ownerless action and confirm that resuming still makes it fire. A subclass with a short DefaultInterval and TimerStopDelay keeps these quick, though they need a message loop to run.

@@ -64,7 +64,7 @@
         
         /// <summary>
         /// Amount of milliseconds to wait before the actual timer is
-        /// disabled when no more actions are pending. Prevents continous
+        /// disabled when no more actions need polling. Prevents continous
         /// stop/start when actions need to be fired.
         /// </summary>
         protected virtual int TimerStopDelay { get { return 1000; } }
@@ -113,9 +113,60 @@
 
             /// <summary>
             /// Time of last firing. First time this is set when
-            /// the timer is activated.
+            /// the timer is activated. Resuming a paused action moves it
+            /// forward so that the time spent paused is not counted.
             /// </summary>
             public long LastFiredTime { get; set; }
+
+            /// <summary>
+            /// If true the action stays in the list but does not fire
+            /// until it is resumed.
+            /// </summary>
+            public bool IsPaused { get; private set; }
+
+            /// <summary>
+            /// Amount in milliseconds that had already passed when the
+            /// action was paused
+            /// </summary>
+            private int elapsedWhenPaused;
+
+            /// <summary>
+            /// Returns whether or not the interval has expired at the
+            /// specified time. A paused action is never due.
+            /// </summary>
+            public bool IsDue(int currentTime)
+            {
+                return !IsPaused && GetElapsed(currentTime) > IntervalMilliseconds;
+            }
+
+            /// <summary>
+            /// Pauses or resumes the action. A resumed action only waits
+            /// for the part of the interval that was left when it was paused.
+            /// </summary>
+            /// <returns>False if the action already was in the requested state</returns>
+            public bool SetPaused(bool paused, int currentTime)
+            {
+                // A second pause must not overwrite the elapsed time of the first one.
+                if (IsPaused == paused)
+                    return false;
+
+                if (paused)
+                    elapsedWhenPaused = GetElapsed(currentTime);
+                else
+                    LastFiredTime = (long)currentTime - elapsedWhenPaused;
+
+                IsPaused = paused;
+                return true;
+            }
+
+            /// <summary>
+            /// Milliseconds since the last firing. The cast keeps the
+            /// result right when the tick count wraps around.
+            /// </summary>
+            private int GetElapsed(int currentTime)
+            {
+                return unchecked((int)(currentTime - LastFiredTime));
+            }
 
             /// <summary>
             /// Allow associated a specific control with a timed timerAction.
@@ -155,9 +206,26 @@
             }
         }
         /// <summary>
-        /// Returns whether or not time actions are currently active
+        /// Returns whether or not time actions are currently active.
+        /// Paused actions are included.
         /// </summary>
         public bool HasActiveTimers { get { return activeTimers != null && activeTimers.Count > 0;  } }
+
+        /// <summary>
+        /// Returns whether or not the timer has to keep polling. A paused action without
+        /// an owner control can wait without it. A paused action with an owner control is
+        /// still polled, so that it is removed once the control is disposed.
+        /// </summary>
+        private bool NeedsPolling
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return HasActiveTimers && ActiveTimers.Any(q => !q.IsPaused || q.OwnerControl != null);
+                }
+            }
+        }
         
 
         public void AddTimer(Action<object> timerAction, int intervalMilliseconds= 500, bool recurring = false, object data = null) {
@@ -167,7 +235,8 @@
         /// <summary>
         /// Adds a timed timerAction to the timer. The timerAction is associated
         /// by its address (ie. the method reference), so you can only have
-        /// one timer for a given method.
+        /// one timer for a given method. Adding a method that is currently
+        /// paused replaces it with a running timer.
         /// </summary>
         /// <param name="timerAction">Timed timerAction</param>
         /// <param name="ownerControl">Optional - control used to track whether the control is disposed</param>
@@ -231,6 +300,85 @@
         }
 
         /// <summary>
+        /// Holds back a pending timer action. It keeps its settings and the time it has
+        /// already waited, and does not fire until ResumeTimer() is called.
+        /// </summary>
+        /// <param name="timerAction">The method to hold back</param>
+        /// <returns>True if the action was pending and not paused yet</returns>
+        public bool PauseTimer(Action<object> timerAction)
+        {
+            return SetPaused(q => q.Action == timerAction, true) > 0;
+        }
+
+        /// <summary>
+        /// Holds back all pending timer actions that belong to the specified control
+        /// </summary>
+        /// <param name="ownerControl">Control the actions were added with</param>
+        /// <returns>Number of actions that were paused by this call</returns>
+        public int PauseTimers(Control ownerControl)
+        {
+            if (ownerControl == null)
+                throw new ArgumentNullException("ownerControl");
+
+            return SetPaused(q => q.OwnerControl == ownerControl, true);
+        }
+
+        /// <summary>
+        /// Continues a paused timer action. It fires after the rest of its interval.
+        /// </summary>
+        /// <param name="timerAction">The method to continue</param>
+        /// <returns>True if the action was paused</returns>
+        public bool ResumeTimer(Action<object> timerAction)
+        {
+            return SetPaused(q => q.Action == timerAction, false) > 0;
+        }
+
+        /// <summary>
+        /// Continues all paused timer actions that belong to the specified control
+        /// </summary>
+        /// <param name="ownerControl">Control the actions were added with</param>
+        /// <returns>Number of actions that were resumed by this call</returns>
+        public int ResumeTimers(Control ownerControl)
+        {
+            if (ownerControl == null)
+                throw new ArgumentNullException("ownerControl");
+
+            return SetPaused(q => q.OwnerControl == ownerControl, false);
+        }
+
+        /// <summary>
+        /// Pauses or resumes all matching actions and stops or starts the polling to suit
+        /// </summary>
+        /// <returns>Number of actions whose state changed</returns>
+        private int SetPaused(Func<DTimerInfo, bool> match, bool paused)
+        {
+            if (!HasActiveTimers)
+                return 0;
+
+            int changed = 0;
+            lock (syncObject)
+            {
+                // One reading for all matches, so actions paused together keep their spacing.
+                int now = CurrentTime;
+                foreach (DTimerInfo info in ActiveTimers)
+                {
+                    if (match(info) && info.SetPaused(paused, now))
+                        changed++;
+                }
+            }
+
+            if (changed == 0)
+                return 0;
+
+            if (paused)
+                OnActionRemoved();
+            else
+                OnActionAdded();
+
+            return changed;
+        }
+
+        /// <summary>
         /// Gets the current time
         /// </summary>
         protected int CurrentTime
@@ -239,7 +387,7 @@
         }
 
         /// <summary>
-        /// Called whenever a timer action is added. 
+        /// Called whenever a timer action is added or resumed.
         /// Note: We don't allow the timer to stop after the last action was removed 
         /// because likely we'll have to fire another action shortly so a stop/start cycle can be avoided
         /// </summary>
@@ -265,11 +413,11 @@
 
         /// <summary>
         /// Event handler that is called whenever an timed timerAction item is 
-        /// removed.
+        /// removed or paused.
         /// </summary>
         private void OnActionRemoved()
         {
-            if (HasActiveTimers)
+            if (NeedsPolling)
                 return;
 
             // Only a running timer needs a stop countdown.
@@ -284,7 +432,7 @@
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            if (!HasActiveTimers)
+            if (!NeedsPolling)
             {
                 CheckKillLastActionTimer();
                 return;
@@ -300,8 +448,9 @@
 
                     // Uses a strict comparison, so a 500 ms action added at tick 10000 fires on the
                     // first 50 ms poll after 10500, typically between 10501 and 10550. An action
-                    // whose owner control is disposed is matched at once, whatever its interval.
-                    if (unchecked((int)(CurrentTime - current.LastFiredTime)) > current.IntervalMilliseconds || current.IsDisposed)
+                    // whose owner control is disposed is matched at once, whatever its interval
+                    // and even while it is paused.
+                    if (current.IsDue(CurrentTime) || current.IsDisposed)
                     {
                         // The next recurring firing is measured from this tick, not from the
                         // planned time, so any lateness from polling carries over to later
@@ -320,8 +469,8 @@
                 }
             }
 
-            // A tick that fired the last one-off action starts the stop countdown here.
-            if (!HasActiveTimers)
+            // A tick that leaves nothing to poll for starts the stop countdown here.
+            if (!NeedsPolling)
                 OnActionRemoved();
         }
 
@@ -335,7 +484,7 @@
         }
 
         /// <summary>
-        /// Kills the timer if no actions have been pended for 
+        /// Kills the timer if no actions have needed polling for 
         /// the specified amount of time
         /// </summary>
         private void CheckKillLastActionTimer()
